The enemy decides which wave generator is live by comparing the name of the object tagged "gen" with the literal strings "wave1(Clone)" and "wave2(Clone)", and that comparison is written out eight times across waking, firing, scoring, damage and missile code. Every copy carries the prefab name and the clone suffix, with slightly different spacing, so renaming a wave prefab or adding a third wave means hunting down each one and hoping none is missed. The wave test should be expressed once and read the same everywhere, with no change in how any enemy behaves.

Today each place that cares about the wave calls GameObject.FindWithTag("gen"), reads its name and compares it with a hard-coded string. Awake does it twice to choose which generator to read tekiSyurui from. FixedUpdate does it three times: once to switch rndMax to the kill-based formula, and once each to pick the wave1 or wave2 missile logic. destroying does it to narrow the item dice to Random.Range(0, 6). ApplyDamage does it to decide whether to rotate the child back after the punch, and missiling does it to aim through the spawner. Each copy spells out both the prefab name and the "(Clone)" suffix that Unity appends on instantiation, so the one fact "which wave is this" is encoded in eight string literals.

The weakness is not speed but spelling. The copies already differ in whitespace, "){", ") {" and "if (" with a space, which is a sign they were typed by hand each time. A typo in any one of them would silently take the wrong branch, because a failed string comparison looks exactly like being on the other wave. The clone suffix is an instantiation detail that has nothing to do with the game logic around it.

I want a single private helper, onWave, that takes the wave number and compares the tagged object's name with "wave" + number + "(Clone)". Every site then reads as onWave(1) or onWave(2). I prefer an int parameter over passing the full name or the prefab name, because the callers only ever distinguish by number and that keeps the suffix and the prefix in one line.

The code also invites caching the result in a field during Awake, since the object tagged "gen" is already looked up there. I am not doing that. Every current comparison runs at the moment of use, in FixedUpdate, destroying, ApplyDamage and missiling, so if the generator were swapped while an enemy lives, today's code follows the new one. A cached flag would freeze the Awake answer and could change behaviour. The helper keeps the live lookup on each call, so the order and number of FindWithTag calls per step stay the same as now.

The edge cases all come down to the comparison being equivalent. With gen named "wave2(Clone)", destroying today evaluates the literal comparison as true and rolls dice from Random.Range(0, 6); with the helper, onWave(2) builds "wave2(Clone)", compares equal and takes the same roll. With gen named "wave3(Clone)" or a bare "wave1" without the suffix, every existing comparison is false, and onWave(1) and onWave(2) are false too, so rndMax stays at 200 + howmanyLeft * 80, no missile branch runs, dice stays Random.Range(0, 10), and missiling uses the enemy's own forward at -11. Awake leaves syurui unset in that case, exactly as now.

In Awake I keep the two independent ifs and their bodies untouched, including the local _gen_wave1 that shadows the field and the read of tekiSyurui through the gen_wave2 type, since changing either is outside this refactor and could alter what syurui gets. Only the conditions change. The same goes for the wave1 and wave2 missile blocks in FixedUpdate: both remain separate ifs rather than becoming an if/else, because with an unknown wave name neither should run, and an else would break that.

No public member is renamed or removed; the helper is private and not virtual, and its name does not collide with any Unity message, so SendMessage targets such as deadNow and soloStep are unaffected. Code that adds teki_Behavior to an object or fetches it as a component keeps working without change. The header comment still describes the wave1 or wave2 clone distinction correctly, so it needs no mending.

A test for this should set up an object tagged "gen" named "wave2(Clone)" and check that the enemy takes the wave2 paths, for instance that destroying never rolls outside 0 to 5, and then name it "wave1(Clone)" and check the wave1 paths. A third case with an unrelated name should confirm that neither missile branch fires and that syurui keeps its default.

@@ -56,6 +56,14 @@
     public GameObject hahenPrefab;
 
     /// <summary>
+    /// True when the object tagged "gen" is the clone of the given wave, so onWave(2) matches
+    /// "wave2(Clone)". The lookup runs on every call and always reflects the live generator.
+    /// </summary>
+    private bool onWave(int waveNo) {
+        return GameObject.FindWithTag ("gen").name == "wave" + waveNo + "(Clone)";
+    }
+
+    /// <summary>
     /// Looks up the shared controllers by tag and copies the enemy type from whichever generator is
     /// live. The Resources.Load calls at the end replace any effects and sound assigned in the
     /// Inspector.
@@ -63,12 +71,12 @@
     public virtual void Awake() {
         _gameDatas = (gameDatas) GameObject.FindWithTag ("info").GetComponent (typeof(gameDatas));
         _GameController = (GameController) GameObject.FindWithTag ("GameController").GetComponent (typeof(GameController));
-        if(GameObject.FindWithTag("gen").name == "wave1(Clone)"){
+        if(onWave(1)){
 
             gen_wave1 _gen_wave1 = (gen_wave1) GameObject.FindWithTag ("gen").GetComponent (typeof(gen_wave1));
             syurui = _gen_wave1.tekiSyurui;
         }
-        if(GameObject.FindWithTag("gen").name == "wave2(Clone)"){
+        if(onWave(2)){
             gen_wave2 _gen_wave2 = (gen_wave2) GameObject.FindWithTag ("gen").GetComponent (typeof(gen_wave2));
             syurui = gen_wave2.tekiSyurui;
         }
@@ -111,7 +119,7 @@
         rndMax = 200 + (_GameController.howmanyLeft * 80);
         int killed = _GameController.howmanySpawned - _GameController.howmanyLeft;
         // On wave2 the rate instead rises with kills: 10 killed gives 2000 - 10*50 = 1500.
-        if(GameObject.FindWithTag("gen").name == "wave2(Clone)")
+        if(onWave(2))
             rndMax = 2000 - (killed * 50);
 
         // Being within 3 units of the player in X divides the range by 1.5, so 440 becomes 293.
@@ -122,7 +130,7 @@
             // Missiles are held back whenever the ray along -Z hits anything within 4.5 units.
             if (!Physics.Raycast (this.transform.position, Vector3.back, 4.5f)) {
                 // wave1
-                if(GameObject.FindWithTag("gen").name == "wave1(Clone)") {
+                if(onWave(1)) {
                     // Two independent rolls, 1 in 51 when near the player in X and 1 in 151
                     // anywhere, but at most one missile per step.
                     bool missile = false;
@@ -136,7 +144,7 @@
                         missiling ();
                 }
                 // wave2
-                if(GameObject.FindWithTag("gen").name == "wave2(Clone)"){
+                if(onWave(2)){
                     float playerDist = this.transform.position.z - player.position.z;
                     // Only while more than 8 units ahead of the player in Z. The odds are 1 in (21
                     // + 6 per remaining enemy), so 4 left gives 1 in 45.
@@ -188,7 +196,7 @@
         destroyed = true;
         // dice == 1 gives 1 chance in 10, or 1 in 6 on wave2.
         int dice = Random.Range (0, 10);
-        if (GameObject.FindWithTag("gen").name == "wave2(Clone)")
+        if (onWave(2))
             dice = Random.Range (0, 6);
         if (dice == 1) {
             lucky = true;
@@ -267,7 +275,7 @@
             iTween.PunchRotation(child.gameObject, 
                                  iTween.Hash("x",punch.x,"y",punch.y,"z",punch.z, "time",0.5f)); // 機体回転でビビらせる  
             // wave1だけ元の角度に戻す
-            if(GameObject.FindWithTag("gen").name == "wave1(Clone)")
+            if(onWave(1))
                 iTween.RotateTo(child.gameObject, iTween.Hash("x",defX,"y",defY,"z",defZ, "delay",1f)); 
         }
 
@@ -305,7 +313,7 @@
                                                                    this.transform.position.z + -0.8f);
 
         GameObject tama = Instantiate (missilePrefab, bulletPos, this.transform.rotation) as GameObject;
-        if(GameObject.FindWithTag("gen").name == "wave2(Clone)") {
+        if(onWave(2)) {
             speedZ = 8; // ミサイル速度
             // hadwine専用
             Vector3 zunareru = player.transform.position;
